The temporary table that pairs an operator number with values can only hold Int64 values, because its value column is fixed to that type. Lists of strings, GUIDs or other keys therefore have no suitable table. Let whoever creates the table information choose the value column's type, with an optional length for strings, and read the chosen type back. Tables of different shapes must not share a name. An unknown column type should be refused with an argument error. Code that asks for nothing special must keep the Int64 column and today's table name.

The table definition comes from one static method, GetDbTable, and it leaves nothing open. It asks the formatter to compose a temporary name from the base name InTable, adds Number as an Int32 column and then adds Value as an Int64 column with size 0. The constructor of InTableInfo takes only the formatter and stores whatever that method returns in DbTable. So the type of the value column is decided by a literal that no caller can reach.

That is a real limit for a class whose job is to hold the members of a list. The insert method accepts any OperandValue, so a string or a Guid can be queued without complaint, yet the column it is headed for is still declared Int64. Such a value either fails in the database or depends on a conversion nobody asked for. The select SQL generator creates this object with just the formatter and passes it items one by one, so it probably has to keep non-integer lists away from it today.

I want the type to be a choice made at construction, since the table's shape has to be settled before any statement is built over DbTable. A second constructor takes the column type and an optional size, and the existing one forwards to it with Int64. I prefer a separate overload to an optional type parameter on the present constructor, because the one-argument signature then survives for code that is already compiled against it. GetDbTable gets the same treatment: the one-argument form remains and forwards.

Another route would be to infer the type from the first value queued. I reject that because DbTable is public and is filled in the constructor, so anyone reading it before the first insert would see a shape that later changes. Storing everything as text in a single wide column would avoid the choice altogether, but it would make every integer comparison pay for a conversion and would alter what existing callers get.

The name needs as much care as the type. If a Guid table and an Int64 table were both based on InTable, and both were used on one connection, the second could meet a table that already exists with the wrong column. I therefore derive the base name from the shape: Int64 keeps InTable exactly, and any other type appends its enum name. For strings with a positive length the length is appended too, because two string tables of different widths are also different shapes.

Some concrete values make this clear. With only a formatter, the present code composes a name from InTable and declares Value as Int64 with size 0, and the new code arrives at the same base name, type and size through the forwarding call. Asking for String with length 100 is impossible today; afterwards it gives the base name InTableString100 and a String column of size 100. Asking for Guid gives InTableGuid and a Guid column of size 0.

Size only means something here for strings, so I normalise it in one place. A length passed along with Guid or Int32 is ignored, and a zero or negative length for a string becomes 0, which leaves the width to the provider. Doing this before the name is built matters: otherwise a stray length on a Guid request could split one shape across two names. The Unknown column type is the one request that cannot describe a usable column, so I refuse it with an ArgumentException when the table is defined, before any SQL is attempted.

I also expose the chosen type as a read-only property. Code that holds one of these objects and is about to queue a value needs to know whether the value fits, and digging through the columns of DbTable by position would be a clumsy way to find out. I do not convert or check values while queueing. The statement already carries the operand as given, and a conversion there could hide a mistake in the caller, so the documentation says plainly that matching the type is the caller's part.

The insert and select statements are built on DbTable, so they follow the chosen shape without any change in logic; only their descriptions need to mention it. The description at the top of the file says the table maps to Int64 values, which stops being the whole truth, so it has to be amended. What I still have to check is the code that creates the temporary table in the database: it probably works from DbTable, but if it relies on the fixed name or calls the one-argument GetDbTable, it will only ever create the Int64 shape.

A test should pin the default first: with a formatter that returns the name it is given, the one-argument constructor yields InTable, an Int32 Number column and an Int64 Value column. It should then cover String with 100, String with 0 and with -1 both giving InTableString, Guid with a pointless length giving InTableGuid and size 0, and Int64 requested explicitly giving plain InTable. A last case should confirm that Unknown raises the argument error from both the constructor and the static method.

@@ -2,7 +2,8 @@
  * Small metadata holders for the SQL provider. XpoFieldInfo keeps a field's name, type and
  * attributes, and ForeignKeyInfo holds foreign key rules. InTableInfo builds insert, select and
  * delete statements for a temporary two-column table based on the name InTable, which maps an
- * operator number to Int64 values.
+ * operator number to values. The values are Int64 unless another column type is asked for; each
+ * other type gets a table name of its own.
  */
 namespace ObvaTo.Data {
 
@@ -41,13 +42,31 @@
 
         public DBTable DbTable { get; private set; }
 
-        public InTableInfo(IVspSqlGeneratorFormatter VspFormartter) {
-            DbTable = GetDbTable(VspFormartter);
+        /// <summary>
+        /// Type of the Value column, which the queued values have to match.
+        /// </summary>
+        public DBColumnType ValueColumnType { get; private set; }
+
+        /// <summary>
+        /// Describes the default table, whose Value column is Int64.
+        /// </summary>
+        public InTableInfo(IVspSqlGeneratorFormatter VspFormartter)
+            : this(VspFormartter, DBColumnType.Int64) {
+        }
+
+        /// <summary>
+        /// Describes a table whose Value column has the given type. valueSize is the length of a
+        /// String column and is ignored for every other type.
+        /// </summary>
+        public InTableInfo(IVspSqlGeneratorFormatter VspFormartter, DBColumnType valueColumnType, int valueSize = 0) {
+            ValueColumnType = valueColumnType;
+            DbTable = GetDbTable(VspFormartter, valueColumnType, valueSize);
         }
 
         /// <summary>
         /// Queues one row pairing operatorNumber with the value; nothing is executed here. The
-        /// parameters are added in operand order, Number first and then Value.
+        /// parameters are added in operand order, Number first and then Value. The value is passed
+        /// on as it is, so the caller has to supply one that suits ValueColumnType.
         /// </summary>
         public void AddInsertStatement(int operatorNumber, OperandValue operandValue) {
             var insert = new InsertStatement(DbTable, null) {
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Reads back the Value column of every row whose Number equals operatorNumber, so several
-        /// values queued under one number come back together.
+        /// values queued under one number come back together. The selected column has the type
+        /// given by ValueColumnType.
         /// </summary>
         public SelectStatement GetSelectStatement(int operatorNumber) {
             var select = new SelectStatement(DbTable, null) {
@@ -85,12 +105,37 @@
         }
 
         public static DBTable GetDbTable(IVspSqlGeneratorFormatter VspFormartter) {
-            // The formatter builds the final table name from the base name InTable. Number is an
-            // Int32 column and Value an Int64 column.
-            var table = new DBTable(VspFormartter.ComposeTempTableName("InTable"));
+            return GetDbTable(VspFormartter, DBColumnType.Int64);
+        }
+
+        /// <summary>
+        /// Builds the table with a Value column of the given type. A String column with a valueSize
+        /// of zero or less leaves the length to the provider.
+        /// </summary>
+        public static DBTable GetDbTable(IVspSqlGeneratorFormatter VspFormartter, DBColumnType valueColumnType, int valueSize = 0) {
+            if (valueColumnType == DBColumnType.Unknown) {
+                throw new ArgumentException("The Value column needs a known column type.", nameof(valueColumnType));
+            }
+
+            // Only strings have a length; it must be settled before it becomes part of the name.
+            int size = valueColumnType == DBColumnType.String && valueSize > 0 ? valueSize : 0;
+
+            // The formatter builds the final table name from the base name. Number is always an
+            // Int32 column.
+            var table = new DBTable(VspFormartter.ComposeTempTableName(GetBaseTableName(valueColumnType, size)));
             table.AddColumn(new DBColumn("Number", true, null, 0, DBColumnType.Int32));
-            table.AddColumn(new DBColumn("Value", true, null, 0, DBColumnType.Int64));
+            table.AddColumn(new DBColumn("Value", true, null, size, valueColumnType));
             return table;
+        }
+
+        private static string GetBaseTableName(DBColumnType valueColumnType, int size) {
+            // Tables of different shapes must not share a name. Int64 keeps the plain one.
+            if (valueColumnType == DBColumnType.Int64) {
+                return "InTable";
+            }
+
+            string name = "InTable" + valueColumnType;
+            return size > 0 ? name + size : name;
         }
     }
 }
